The cannon bomb fires every ball in the same instant, so a bomb facing many chips of one colour shows a single burst rather than a volley. The balls should leave one after another, nearest slot first, with a launch spacing designers can tune and an upper limit on the total launch time, so big volleys don't drag. Every target must stay reserved from the moment of use, and the board must count as animating throughout. The booster should be deselected one second after that volley's last ball is due to land, regardless of the bomb's earlier volleys.

PerformBoost asks the field for every slot of the target colour and starts one DoActionForSlot coroutine per slot in a plain loop. Each coroutine runs straight through to its first yield, which is the wait on the flight sequence. So every ball is taken from the pool, recoloured and launched within the same call. With two targets that hardly matters, but with twenty the player sees twenty balls leave one point together, and nothing reads as a cannon firing.

The other weakness is how the end of the volley is timed. The field _duration only ever grows: a flight replaces it when it is longer, and the visible reset is in Awake. Because the bomb is pooled, one instance can probably serve several volleys. The present comment admits the consequence, since its 1.9 second example holds only "provided _duration was below 0.9". If an earlier volley left 1.4 there, flights of 0.6 and 0.9 give a wait of 2.4 seconds.

These two belong together. Once balls leave at different moments, a longest flight time no longer says when the volley ends. What matters is the latest landing, which is launch delay plus flight, and that belongs to one volley rather than to the component. So I replace the field with a small Volley object holding the muzzle position, the launch span and the last landing time. Each use creates its own, and nothing is carried over.

The first design question is who does the waiting. A single coroutine that launches a ball, waits the interval and loops would be shortest, but WaitForSeconds resumes on a frame boundary, so each short wait is rounded up and the errors add. At 60 frames per second a 0.03 second gap becomes roughly two frames every time. I keep one coroutine per ball, as now, and give each its own delay counted from the start of the volley. The rounding then happens once per ball and does not accumulate.

The spacing needs a ceiling. At 0.06 seconds per shot, nine targets have eight gaps and take 0.48 seconds to launch, which feels right. Twenty-one targets would take 1.2 seconds, which is too long for the player to sit through. With a maximum span of 0.6 seconds the interval for those twenty gaps shrinks to 0.03, while nine targets keep the full 0.06. Both values are serialized beside _bombSkeleton, with initialisers, so prefabs without saved values for them should pick up the defaults. An interval of zero makes all balls leave together again.

For the order I sort by distance from the bomb, measured in the board plane so that a depth offset between bomb and slots has no influence. OrderBy is stable, so slots at exactly equal distance keep the order the field returned. Sorting by flight time is no alternative, because the duration is known only after the fly set has been applied to a spawned ball.

Reservation has to be separated from launching. Today chip.matching is set at the top of DoActionForSlot, which is fine because all of those run at once. If I left it there, the chip for a ball leaving 0.5 seconds later would be unmarked for half a second and could probably be swapped or matched away in the meantime. So TakeAim marks every target while it collects them, before any ball is spawned, and the moment of reservation stays where it is today.

The same delay makes two other reads unsafe. The ball currently spawns at transform.position, read when the coroutine runs. In a delayed launch the bomb may already be back in its pool, since the coroutines deliberately run on SessionAssistant and outlive it. I therefore read the position once in PerformBoost and keep it in the volley. The chip id used for tinting is likewise captured when aiming, so RecolorParticles takes an id instead of a chip. A chip that gets recycled during the wait cannot change the ball's colour.

The board must also count as busy between launches. Each ball still calls SessionAssistant.AnimateForSeconds with its own flight time when it launches, but a ball that is still waiting has announced nothing. So PerformBoost announces the whole launch span up front. Overlapping calls already happen today, one per ball, so I assume the method copes with them. With the default spacing, the flights themselves should bridge the small join between the end of the span and the last launch, but the exact semantics of that method are worth checking.

For the ending I considered having the volley yield on every ball coroutine and then wait a second. That reads well, but if one ball's coroutine died on an exception while processing its slot, the wait would never finish and the booster would stay selected. Today's delay is a plain timer that does not depend on the balls surviving, and I want to keep that property. FinishVolley therefore waits out the launch span, gives the last launch one frame to record its landing time, and then passes the remaining flight plus one second to DeselectBooster.

Take the two-ball case with flights of 0.6 and 0.9 on a fresh bomb. Under the present lines both balls leave at zero and the deselection comes at 1.9 seconds. Under the new ones, if the nearer slot has the 0.6 flight, it lands at 0.6, the second ball leaves at 0.06 and lands at 0.96, and the deselection comes at about 1.96, give or take a frame. On a bomb that once saw a 1.4 second flight, the answer is still about 1.96 rather than 2.4.

The small cases should behave as they do now. One target gives no gaps, an interval and span of zero, and a launch inside the call itself, so FinishVolley can read the landing time immediately and wait flight plus one second. If no slots come back, the landing time stays zero, the remaining flight is clamped to zero, and the deselection comes after one second, as on a fresh instance today. A negative interval or span set in the inspector is clamped to zero rather than producing negative delays.

Nothing changes in the class's public surface. FieldAssistant keeps its list of CannonBomb and calls GetChip on its entries, and neither is affected. What surrounding code can notice is timing: later balls reach their slots up to 0.6 seconds later with the defaults, and the animating period stretches accordingly. The header comment describes the old _duration rule, so it has to describe the new order and ending instead.

A play mode test should pin the launch order for targets at different distances, and that every target has matching set before the first frame passes. It should check that twenty-one targets are all launched within about 0.6 seconds and that nine are spaced by 0.06. It should fire two volleys from one pooled instance, a long one and then a short one, and check that the second deselects one second after its own last landing. A final case should return the bomb to the pool mid-volley and confirm that the remaining balls still start from the captured position.

@@ -2,12 +2,13 @@
  * Cannon bomb chip that fires pooled cannonballs at every slot holding chips of one colour and
  * processes its booster on each slot once the ball lands. ApplyBoostOnSlot is the shared path for
  * manual use, which costs one move, and for the automatic use during destruction, which targets
- * the first chip of the largest simple-chip group unless a target is already set. Ball flight
- * times raise _duration, and the booster is deselected and the HUD restored one second after the
- * longest flight. Pool enter and exit reset the bomb and keep FieldAssistant.allCannonBombs in
- * step.
+ * the first chip of the largest simple-chip group unless a target is already set. The balls of a
+ * volley leave one after another, nearest slot first, within a bounded launch time, and the
+ * booster is deselected and the HUD restored one second after the last ball is due to land. Pool
+ * enter and exit reset the bomb and keep FieldAssistant.allCannonBombs in step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Spine.Unity;
@@ -17,7 +18,16 @@
 {
     public class CannonBomb : ChipBehaviour, IBoostApplierChip
     {
+        /// <summary>
+        /// Seconds between the planned landing of the last ball and the booster deselection.
+        /// </summary>
+        private const float DeselectDelay = 1f;
+
         [SerializeField] private SkeletonAnimation _bombSkeleton;
+        // Seconds between two launches; zero makes all balls leave together.
+        [SerializeField] private float _shotInterval = 0.06f;
+        // Upper limit in seconds between the first and the last launch of one volley.
+        [SerializeField] private float _maxLaunchSpan = 0.6f;
 
         private Chip _chip;
         /// <summary>
@@ -25,10 +35,27 @@
         /// boost.
         /// </summary>
         private Chip _lastBoostTarget;
-        /// <summary>
-        /// Longest ball flight time seen by this instance, used to delay the booster deselection.
-        /// </summary>
-        private float _duration;
+
+        /// <summary>
+        /// State of a single volley, kept apart from the bomb because the bomb may be back in its
+        /// pool while balls are still waiting or flying.
+        /// </summary>
+        private class Volley
+        {
+            public Vector3 Origin;
+            public float LaunchSpan;
+            public float LastLandingTime;
+        }
+
+        /// <summary>
+        /// A slot to hit, with its chip and chip id as they were when the volley was aimed.
+        /// </summary>
+        private struct BallTarget
+        {
+            public Slot Slot;
+            public Chip Chip;
+            public int ChipId;
+        }
 
         private void Awake()
         {
@@ -39,7 +66,6 @@
             {
                 StartCoroutine(DestroyChipFunction());
             };
-            _duration = 0f;
         }
 
         private void OnDestroy()
@@ -177,20 +203,73 @@
         private void PerformBoost(Chip chip)
         {
             AudioAssistant.Shot("CannonApply", 0.5f);
-            MonoSingleton<PoolManager>.Instance.CannonBombBallUse_Pool.GetObject().Spawn(default, transform.position);
-            
-            var samples = FieldAssistant.main.GetOneColorChipSlots(chip.id, null);
-            foreach (var targetSlot in samples)
+            // Read once: later balls leave when this bomb may already be despawned.
+            var origin = transform.position;
+            MonoSingleton<PoolManager>.Instance.CannonBombBallUse_Pool.GetObject().Spawn(default, origin);
+
+            var targets = TakeAim(chip.id, origin);
+            var interval = GetLaunchInterval(targets.Count);
+            var volley = new Volley
+            {
+                Origin = origin,
+                LaunchSpan = interval * Mathf.Max(0, targets.Count - 1)
+            };
+
+            // Each ball announces its own flight at launch; this covers the balls still waiting.
+            if (volley.LaunchSpan > 0f)
+                SessionAssistant.AnimateForSeconds(volley.LaunchSpan);
+
+            for (var i = 0; i < targets.Count; i++)
             {
                 // The coroutines run on the SessionAssistant singleton rather than on this
                 // component, so they are not tied to this bomb's lifetime.
-                MonoSingleton<SessionAssistant>.Instance.StartCoroutine(DoActionForSlot(targetSlot));
-            }
-
-            // Each DoActionForSlot has already run up to its first yield and raised _duration, so
-            // the wait covers the longest flight: flights of 0.6 s and 0.9 s give 1.9 s, provided
-            // _duration was below 0.9.
-            MonoSingleton<SessionAssistant>.Instance.StartCoroutine(DeselectBooster(_duration + 1f));
+                MonoSingleton<SessionAssistant>.Instance.StartCoroutine(FireBall(volley, targets[i], interval * i));
+            }
+
+            MonoSingleton<SessionAssistant>.Instance.StartCoroutine(FinishVolley(volley));
+        }
+
+        /// <summary>
+        /// Reserves every slot of the colour at once and returns them nearest first.
+        /// </summary>
+        private static List<BallTarget> TakeAim(int chipId, Vector3 origin)
+        {
+            var targets = new List<BallTarget>();
+            foreach (var targetSlot in FieldAssistant.main.GetOneColorChipSlots(chipId, null))
+            {
+                var targetChip = targetSlot.GetChip();
+                // Marked before the first launch, so no target can be used up while its ball waits.
+                targetChip.matching = true;
+                targets.Add(new BallTarget {Slot = targetSlot, Chip = targetChip, ChipId = targetChip.id});
+            }
+
+            return targets
+                .OrderBy(target => ((Vector2) (target.Slot.transform.position - origin)).sqrMagnitude)
+                .ToList();
+        }
+
+        private float GetLaunchInterval(int targetCount)
+        {
+            var gaps = targetCount - 1;
+            if (gaps <= 0)
+                return 0f;
+
+            // With 0.06 s and a 0.6 s limit, 9 targets keep 0.06 s and 21 targets get 0.03 s.
+            return Mathf.Max(0f, Mathf.Min(_shotInterval, _maxLaunchSpan / gaps));
+        }
+
+        private IEnumerator FinishVolley(Volley volley)
+        {
+            if (volley.LaunchSpan > 0f)
+            {
+                yield return new WaitForSeconds(volley.LaunchSpan);
+                // One more frame, so the last ball has launched and recorded its landing time.
+                yield return null;
+            }
+
+            var flightLeft = Mathf.Max(0f, volley.LastLandingTime - Time.time);
+            yield return MonoSingleton<SessionAssistant>.Instance.StartCoroutine(
+                DeselectBooster(flightLeft + DeselectDelay));
         }
 
         private IEnumerator DeselectBooster(float duration)
@@ -210,23 +289,24 @@
             }
         }
 
-        private IEnumerator DoActionForSlot(Slot slot)
-        {
-            var chip = slot.GetChip();
-            // The target is marked as matching before the ball flies, for the whole flight.
-            chip.matching = true;
+        private IEnumerator FireBall(Volley volley, BallTarget target, float delay)
+        {
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+
+            var slot = target.Slot;
+            var chip = target.Chip;
 
             var ballObj = MonoSingleton<PoolManager>.Instance.CannonBombBall_Pool.GetObject()
-                .Spawn(default, transform.position) as ParticleEffectBase;
+                .Spawn(default, volley.Origin) as ParticleEffectBase;
             var childPs = ballObj.transform.GetChild(0).GetComponent<ParticleSystem>();
-            RecolorParticles(chip, childPs);
+            RecolorParticles(target.ChipId, childPs);
 
             var seq = AnimationAssistant.main.CannonBombBallsFlySet.Apply(ballObj.transform,
                 new LocalTweenSet.Args() {TargetPos = slot.transform.position});
             var duration = seq.Duration();
-            // Keeps the maximum flight time over all balls.
-            if (_duration < duration)
-                _duration = duration;
+            // Keeps the latest planned landing over all balls of this volley.
+            volley.LastLandingTime = Mathf.Max(volley.LastLandingTime, Time.time + duration);
             SessionAssistant.AnimateForSeconds(duration);
             yield return seq.WaitForCompletion();
 
@@ -239,12 +319,12 @@
             ballObj.Despawn();
         }
 
-        private static void RecolorParticles(Chip chip, ParticleSystem ps)
+        private static void RecolorParticles(int chipId, ParticleSystem ps)
         {
             var main = ps.main;
-            // Colour index is chip.id % 10, so id 23 uses tileColors[3]; the alpha is kept from
+            // Colour index is chipId % 10, so id 23 uses tileColors[3]; the alpha is kept from
             // the particle's current start colour.
-            var col = ResourceManager.GetGameSettings().tileColors[chip.id % 10];
+            var col = ResourceManager.GetGameSettings().tileColors[chipId % 10];
             col.a = main.startColor.color.a;
             main.startColor = new ParticleSystem.MinMaxGradient(col);
         }
